When the team fight result screen shows something wrong, the console gives nothing to work from. A label or head that cannot be found in a player slot is skipped silently, and a slot or background missing from the loaded layout goes unreported when the screen loads. Nor is there any record of the ranking that was displayed, or of whether the player left through the win or the loss path. Please have the screen report missing pieces by name and record the ranking and how it was left, without changing what players see.

The weak spot is that this screen finds everything by name and keeps quiet when a name fails. In setPlayerObj the three null checks around txt_name, txt_damage and headObj simply skip the assignment. In OnLoadComplete the results for "player" + i and "back" + i go straight into their arrays with no check at all. If somebody renames a child in the layout, the result is a blank label or a later failure, and nothing points back to the name that did not match.

The second gap is the data. The records are sorted by damage and the loop starts filling slots at once, so a complaint about a wrong order or a wrong colour cannot be checked afterwards. I want one console entry per fill, written after the sort and before the loop. The timing matters: setPlayerObj indexes CONNECT_COLOR with colorKind, and a bad index throws in the middle of filling. With the entry already written, the offending colorKind can be read next to its playerID.

For the ranking I build a single multi-line message instead of logging inside the loop, because one entry stays together in the console and survives a failure on the first slot. Take three real players with damages 300, 500 and 100 in nine seats after a win. Today the console gets nothing from this code. With the change it gets a header with isWin=True and seats=9, then player0 with 500, player1 with 300 and player2 with 100. The labels follow the slot object names, so a line can be matched to an object in the hierarchy. I leave player names out, since the ID is enough to identify a record.

The listing stops at the first record whose playerID is not above zero. That relies on empty seats being sorted to the end, which the comparison is meant to do and which is worth confirming in review. The seat count in the header still shows how long the array is, so an empty team is recognisable: a header and no player lines.

For missing objects one small helper serves both the load step and the slot filling. It takes the parent and the name that was searched for, and passes the parent as the log context so that clicking the entry highlights it in the editor. If the "damage" label is absent from the object player3, the present code skips the text and says nothing. Afterwards the text is still skipped, the name and head are still filled, and a warning states that "damage" was not found under player3. The parent can itself be null when a whole slot is missing, so the helper only reads its name after checking it. Otherwise the diagnostic could introduce a failure of its own.

The click target "back" needs slightly different care. Its lookup is passed directly to UIEventListener.Get, which probably throws on a null object. I pull the lookup into a local so that the missing name is reported first, and then make the same call as before. Returning early would be tempting, but it would leave a screen that opens and cannot be closed by a click, and it would change behaviour where only reporting is wanted.

On the way out, clickedBackground has two quite different branches. The win branch logs teamIdx, charExp and playerExp, the same values it hands to UI_BattleFinish, just before handing them over. The loss branch logs that it returns home without a battle report. I keep the experience values out of the loss entry because that path does not use them. ConnectBattle opens this screen through openTeamFightRanking(isWin), and that call works exactly as it does now.

A check should cover a complete layout, which must produce no warnings, and a layout with one label removed, which must produce one warning per fill of an occupied slot lacking it while the other parts still appear. It should also confirm that the ranking entry comes before any slot warning, and that each exit path writes its own entry. Missing parts are warnings, while the ranking and the exit are ordinary log entries, so a healthy run adds only two quiet messages for one showing and one click.

@@ -60,6 +60,9 @@
             return -x.damage.CompareTo(y.damage);
         });
 
+        // Logged before the slots are filled, so the data is known even if filling one fails.
+        logRanking(mPInfo);
+
         //遍历结果
         for (int i = 0; i < mPInfo.Length; i++)
         {
@@ -102,17 +105,49 @@
         //とりあえず本人のものがわかるようにしたいので頭像にして
         GameObject headObj = GameObjectUtil.FindChildGameObjectByName(obj, "head");
 
-        // Each child is optional; a missing label or head is skipped while the rest is still
-        // filled. colorKind must be a valid index into CONNECT_COLOR.
+        // Each child is optional; a missing label or head is reported and skipped while the rest
+        // is still filled. colorKind must be a valid index into CONNECT_COLOR.
         if (txt_name != null)
             txt_name.text = "[" + BattleConst.CONNECT_COLOR[colorKind] + name + "[-]]";
+        else
+            logMissingPart(obj, "name");
 
         if (txt_damage != null)
             txt_damage.text = "[" + BattleConst.CONNECT_COLOR[colorKind] + damage.ToString() + "[-]]";
+        else
+            logMissingPart(obj, "damage");
 
         //カードID から頭像を設定
         if (headObj != null)
             GFunction.SetCharHead(headObj, cardID, true, false);
+        else
+            logMissingPart(obj, "head");
+    }
+
+    /// <summary>
+    /// 记录排序后的成绩
+    /// </summary>
+    private void logRanking(TConnectBattlePlayerInfo[] sortedInfo)
+    {
+        string text = "UI_TeamFightRanking: isWin=" + mIsWin + ", seats=" + sortedInfo.Length;
+
+        // Empty seats sort last, so the first one ends the list.
+        for (int i = 0; i < sortedInfo.Length && sortedInfo[i].playerID > 0; i++)
+        {
+            text += "\nplayer" + i + ": playerID=" + sortedInfo[i].playerID + ", damage=" + sortedInfo[i].damage + ", colorKind=" + sortedInfo[i].colorKind;
+        }
+
+        Debug.Log(text);
+    }
+
+    /// <summary>
+    /// 记录找不到的子物件
+    /// </summary>
+    private void logMissingPart(GameObject parent, string partName)
+    {
+        // The parent may be missing too, so its name is only read when it exists.
+        string parentName = parent != null ? parent.name : "(missing object)";
+        Debug.LogWarning("UI_TeamFightRanking: \"" + partName + "\" not found under " + parentName, parent);
     }
 
     /// <summary>
@@ -160,10 +195,12 @@
         //战斗胜利
         if (mIsWin)
         {
+            Debug.Log("UI_TeamFightRanking: closed after win, teamIdx=" + BattleSys.teamIdx + ", charExp=" + ConnectBattle.charExp + ", playerExp=" + ConnectBattle.playerExp);
             MonoSingleton<UI_BattleFinish>.Inst.Value_SetBattleFinishData(BattleSys.teamIdx, ConnectBattle.charExp, ConnectBattle.playerExp, 1, 3);
         }
         else
         {
+            Debug.Log("UI_TeamFightRanking: closed after loss, returning home without a battle report");
             // On a loss, the screen goes straight home without reporting the battle result.
             ConnectBattle.returnHome(false);
         }
@@ -181,16 +218,27 @@
         for (int i = 0; i < mPlayerObj.Length; i++)
         {
             mPlayerObj[i] = GameObjectUtil.FindChildGameObjectByName(gameObject, "player" + i);
+
+            if (mPlayerObj[i] == null)
+                logMissingPart(gameObject, "player" + i);
         }
 
         for(int i = 0; i < mBackObj.Length; i++)
         {
             // Finds back0 to back8; the unnumbered child "back" is the click target.
             mBackObj[i] = GameObjectUtil.FindChildGameObjectByName(gameObject, "back" + i);
+
+            if (mBackObj[i] == null)
+                logMissingPart(gameObject, "back" + i);
         }
 
         //返回UI界面
-        UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(gameObject, "back")).onClick = clickedBackground;
+        GameObject clickObj = GameObjectUtil.FindChildGameObjectByName(gameObject, "back");
+
+        if (clickObj == null)
+            logMissingPart(gameObject, "back");
+
+        UIEventListener.Get(clickObj).onClick = clickedBackground;
     }
 
     /// <summary>
